When any item creator registered on a submenu throws during a refresh, the whole refresh fails. The exception leaves the menu, every other creator's fresh items are lost, and the menu keeps whatever it showed before. Creators that fill project lists probably call remote services, so a single temporary failure should not take the submenu down with it. A creator that fails should keep offering the items it gave last, while the other creators still update normally. The menu should also report that its contents may be out of date, so the view can tell the user.

Today vRefresh builds the new list in one expression. It runs SelectMany over mItemCreators, calling each creator and treating null as an empty list, and ToList forces the enumeration. Nothing catches an exception on the way. If the second of three creators throws, the first has already been called and its result is thrown away, the third is never called, and the exception leaves vRefresh before hasChangeOccured or mItems is touched. The menu is no longer built from its creators in any useful sense. One faulty source blocks every healthy one, and the caller of the refresh gets an exception it probably does not expect from a submenu. Project-list creators of the kind registered through Add most likely reach out to a service, so this is the normal failure mode, not an exotic one.

The cause is that the menu remembers only the joined result, mItems. It does not remember which creator produced which part. Without that, a refresh cannot say "use this creator's new items, and for that one use what it gave last time". So the core of the work is to keep, per creator, the list it returned on its last successful call. I wrap each registered function in a small private CreatorEntry that holds the delegate and a LastItems list. Its Refresh method calls the delegate inside a try and, on success, stores the result, turning null into an empty list as before. On an exception it leaves LastItems alone and returns false. mItemCreators becomes a list of these entries. Add keeps its public signature and only wraps the function it receives, so the registrations made through Add elsewhere compile and behave as before.

An easier option would be to wrap the whole existing SelectMany in one try and keep the old mItems on failure. That hides the exception, but it still discards every other creator's fresh items, which is the part that matters. Another option is to fall back to the list given at creation when a creator fails. I reject that too. Once creators are registered their output owns the menu, and mixing the creation list back in would produce a menu that neither source describes. A creator that fails before it has ever succeeded therefore contributes nothing, just like a creator that returns null.

Swallowing exceptions silently would make failures invisible, so the menu has to say that it is working from old data. I add IsStale to IRO. It is true after a refresh in which at least one creator threw, and false again once a refresh completes with every creator succeeding. This is a new read-only member on a public interface. Concrete is probably the only implementer, but that still has to be checked. With no creators registered, the refresh branch never runs, IsStale stays false and the creation list stays, as today.

Change detection needs one extension. The name comparison stays exactly as it is: names in order, so old [A, B] against new [B, A] still flags a change and new objects with equal names still do not. But if only the stale state flips, for example a failing creator recovers and returns the same names it gave before, a view showing a staleness hint must redraw. So hasChangeOccured is also set when isStale differs from mIsStale. Callers whose creators never throw never see IsStale flip, so for them the flag is raised exactly as before. mItems is still replaced on every refresh so the newest objects are kept, and mIsStale is updated next to it.

A worked example: creators A returning [P1, P2] and B throwing, with a creation list of [X]. Today the refresh throws, mItems stays [X] and hasChangeOccured is untouched. With the new lines, B has never succeeded, so items become [P1, P2]. The names differ from [X] and isStale goes from false to true, so hasChangeOccured is set and IsStale reads true. On the next refresh B returns [Q] and A returns [P1, P2] again. Items become [P1, P2, Q], IsStale becomes false, and a change is flagged. If B then throws once more, items stay [P1, P2, Q] from the remembered lists and only the stale flip raises the flag.

Edge cases. A null function passed to Add used to surface as an exception on the first refresh. Now calling it throws inside the entry's try, so that creator contributes nothing and keeps the menu stale. That is at least visible through IsStale. Order is preserved because the entries are walked in registration order and each one's LastItems is appended in turn. The catch is on Exception and covers exceptions from the creator only. The joining and comparison code runs outside it.

The comments have to follow the code. The header at the top and the summary on MenuViewModel say each refresh builds the items anew from every creator, which is no longer true for a failing one. Both now describe the reuse of the last list and the stale state. The comment about null yielding nothing moves into the entry's Refresh, where the null handling now lives.

Tests should pin down several cases: a throwing creator among succeeding ones keeps its last items in place and order; a creator failing before its first success contributes nothing; IsStale turns on with any failure and off only after a fully successful refresh; a stale flip with unchanged names sets hasChangeOccured; and the existing cases, null results, reordered names and no creators at all, behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a submenu's executable items. The list given at creation stays until Add registers item
  * creators. From then on each refresh calls every creator in the order added, joins their lists,
- * marks a change only when the display names differ, and takes the new list.
+ * marks a change only when the display names differ or the stale state flips, and takes the new
+ * list. A creator that throws keeps the list it gave last (nothing if it never succeeded), and the
+ * menu reports itself stale until a refresh in which every creator succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// A submenu of executable items. The items given at creation are shown until item creators are
-    /// added; from then on every refresh builds the items anew from them.
+    /// added; from then on every refresh builds the items anew from them, except that a creator that
+    /// throws keeps contributing the items it returned last.
     /// </summary>
     public static class MenuViewModel
     {
         public interface IRO : DialogItemViewModel.I
         {
+            /// <summary>True when a creator threw during the last refresh, so part of the items may be out of date.</summary>
+            bool IsStale { get; }
         }
 
         public interface I : IRO
@@ -33,9 +38,10 @@
 
         private class Concrete : DialogItemViewModel.Base, I
         {
-            private readonly List<Func<List<ExecutableItem.I>>> mItemCreators = new List<Func<List<ExecutableItem.I>>>();
+            private readonly List<CreatorEntry> mItemCreators = new List<CreatorEntry>();
             private readonly bool mIsExecutable;
             private List<ExecutableItem.I> mItems;
+            private bool mIsStale;
 
             public Concrete(ControlInfo.I iControlInfo, List<ExecutableItem.I> iItems, DialogViewModel.I iDialogVM, bool iIsExecutable)
                 : base(iControlInfo, iDialogVM?.Id)
@@ -46,9 +52,14 @@
                 mIsExecutable = iIsExecutable;
             }
 
+            public bool IsStale
+            {
+                get { return mIsStale; }
+            }
+
             public void Add(Func<List<ExecutableItem.I>> iCreateItems)
             {
-                mItemCreators.Add(iCreateItems);
+                mItemCreators.Add(new CreatorEntry(iCreateItems));
             }
 
             protected override ViewViewModelBinder.I vCreateBinding(ViewViewModelBindingFactory.I factory)
@@ -68,18 +79,57 @@
                 // it was.
                 if (mItemCreators.Count > 0)
                 {
-                    // A creator returning null adds nothing: creators giving [A, B] and null yield
-                    // [A, B].
-                    List<ExecutableItem.I> items = mItemCreators.SelectMany(create => create() ?? new List<ExecutableItem.I>()).ToList();
+                    // Each creator adds its own newest list, or the list it gave last when it throws.
+                    bool isStale = false;
+                    List<ExecutableItem.I> items = new List<ExecutableItem.I>();
+                    foreach (CreatorEntry creator in mItemCreators)
+                    {
+                        isStale |= !creator.Refresh();
+                        items.AddRange(creator.LastItems);
+                    }
                     // Only names in order are compared: old [A, B] and new [B, A] flag a change,
-                    // but new item objects with the same names do not.
-                    if (!items.Select(item => item.DisplayName).SequenceEqual(mItems.Select(item => item.DisplayName)))
+                    // but new item objects with the same names do not. A flip of the stale state
+                    // flags a change too, so the view can show or clear its hint.
+                    if (isStale != mIsStale || !items.Select(item => item.DisplayName).SequenceEqual(mItems.Select(item => item.DisplayName)))
                     {
                         hasChangeOccured = true;
                     }
                     // The list is replaced even when the names match, so the newest item objects
                     // are kept.
                     mItems = items;
+                    mIsStale = isStale;
+                }
+            }
+
+            /// <summary>An item creator together with the items it returned on its last successful call.</summary>
+            private class CreatorEntry
+            {
+                private readonly Func<List<ExecutableItem.I>> mCreateItems;
+
+                public CreatorEntry(Func<List<ExecutableItem.I>> iCreateItems)
+                {
+                    mCreateItems = iCreateItems;
+                    LastItems = new List<ExecutableItem.I>();
+                }
+
+                public List<ExecutableItem.I> LastItems { get; private set; }
+
+                /// <summary>Calls the creator; returns false when it throws, leaving LastItems as it was.</summary>
+                public bool Refresh()
+                {
+                    List<ExecutableItem.I> items;
+                    try
+                    {
+                        items = mCreateItems();
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                    // A creator returning null adds nothing: creators giving [A, B] and null yield
+                    // [A, B].
+                    LastItems = items ?? new List<ExecutableItem.I>();
+                    return true;
                 }
             }
         }
